The special-draw table can only roll one hero per call. Anyone offering a multi-draw has to loop over that call, and nothing lets them promise that a batch contains a certain number of heroes at or above a given rank.

We want to draw a whole batch for a team in one request, using the table's own weights, with an optional minimum number of heroes of a chosen rank or better. If the request cannot be satisfied, the caller should get no batch at all, not one that quietly breaks the promise. Single draws and the rank odds must keep giving the results they give today.

The present draw getter does everything in one body. It turns the 1-based team number into an index, fetches that team's list, sums the weights, rolls a number below the total, walks the list until the running sum passes the roll, and hands back `uHeroID` of the entry it lands on. What leaves the method is a bare hero id. That is enough for a single draw and awkward for anything larger.

A plain batch can be had today by calling the getter repeatedly. A batch with a promise cannot. A caller who wants at least one hero of rank 5 in ten draws has to look up the rank of every id it receives, notice that the promise is slipping, and then roll over a narrowed set of heroes. The getter always rolls over `SpDrawProbs[bOddsTeam]` in full, so that last step means writing the weighted walk a second time somewhere else. The odds table is the right home for that rule, because it already owns the weights.

So the first need is a roll that works on any list of entries, not on a team number. I pull the walk out into `RollDrawProb`, which takes a list and returns the chosen `SpDrawProb`, and I put the weight sum into `GetTotalProb`. The team getter becomes a thin wrapper that rolls over its list and reads the id. Returning the entry instead of the id matters, because the batch then has the object at hand when it asks for a rank.

The single draw must not shift while this happens. Take a team with two heroes, A with weight 10 and B with weight 30. The total is 40, so the roll is requested between 0 and 39. With a roll of 25 the running sum is 10 after A, and 25 is not below 10; after B it is 40, and 25 is below 40, so B wins. Under the present lines that sets `cid` to 1 and returns the id at index 1. Under the new lines the same walk returns B's entry directly, and the wrapper returns the same id. There is still exactly one random call per draw, with the same bounds.

The empty cases keep their answer too. Today an empty list or a zero total returns `cid`, which is still 0 at that point. Now `RollDrawProb` returns null for both, and the wrapper turns null into 0. There is also the odd path where the walk finishes without a hit. The present code falls through with `cid` at 0 and so returns the first entry's id. I keep that by ending the helper with `ProbList[0]`. With ordinary positive weights and a roll below the total it should never be reached.

Next is how to keep the promise. One option is to make all the ordinary rolls, count the good ones, and overwrite some poor results if there are too few. I don't like that, because it throws away draws already made and needs a further rule for which ones to discard. Another is to reroll the whole batch until it qualifies, which has no bound on its running time when the wanted ranks are rare, and which also distorts the odds in a way that is hard to explain.

I choose to count what is still owed while drawing. Each draw uses the team's full list as long as there are more draws left than high-rank heroes owed. When the two numbers meet, every remaining draw rolls over the qualifying heroes only. A high-rank hero that turns up naturally lowers the debt, so a lucky batch never reaches the forced stage. Nothing is discarded, and the result list is in the order drawn.

Using the same two heroes, say A is rank 5 and B is rank 3, and the request is three draws with one hero of rank 5 or better. Suppose the first two rolls are 25 and 12: both land on B, since neither is below 10 and both are below 40. Looping over the present getter, a third roll of 30 gives B again, and the batch is B, B, B. In the new method the third draw finds one hero owed and one draw left, so it rolls over A alone with a total of 10, and any roll from 0 to 9 gives A. If the first roll had been 4 instead, A would have come up at once, the debt would be 0, and the other two draws would stay on normal odds.

The forced roll keeps the original weights of the heroes that qualify. Two qualifying heroes with weights 5 and 15 come out one to three, just as they compare with each other in the full list. I see no reason to invent a separate weighting, since the table carries one weight per hero and team and no second column for guaranteed draws.

Some requests cannot be met: more guaranteed heroes than draws, a rank nobody in the team reaches, or qualifying heroes whose weights are all zero. I check these before the first roll and return null, the answer the neighbouring code already uses for a team without entries. A count of zero or less also returns null, as does a team whose weights sum to 0. Returning a batch without its promised hero would be worse, because the caller would have no sign that anything went wrong. Since the check comes first, no random numbers are spent on a request that fails.

A guaranteed count of 0 has to mean a plain batch. In that case the method neither builds the narrowed list nor asks for any rank, so it does not touch the hero table. The test on the debt comes before the rank lookup in the loop for the same reason, and it also stops lookups once the promise has been kept.

Rank itself is read today inside the rank odds loop, through `_GAMEDATA_<_HERODATA_>.GetData` and `cRank`. The batch needs the same reading, so I put it on `SpDrawProb` as `GetRank` and let the odds loop use it. I make it a lookup at call time, not a field filled in the constructor, because the constructor probably runs while the tables are loading and the hero table may not be ready then. The bucket index stays rank minus one, so the odds come out the same. An id missing from the hero table is probably as much a failure as it is today, and I leave that alone.

A test should pin several things. A batch has exactly the requested length. With a low-weight high rank and many repetitions, every batch contains at least the promised number, including when the promise equals the whole batch, where every hero must qualify. A promise of 0 works like repeated single draws. The impossible requests each return null. For the single draw, a team without weight still gives 0, and a team with one weighted hero always gives that hero.

What remains to be checked is the upper bound of `Utility.GetRandomInt`. The call passes the total minus one, so it is probably inclusive, and I keep the call as it stands instead of relying on anything new. Nothing existing has to change to benefit: the batch is a separate public method beside the single draw, whose signature stays as it is, and a multi-draw handler can move over to it whenever that suits.

@@ -3,7 +3,8 @@
  * and pickup columns for five teams. Load turns every row into up to five SpDrawProb entries, one
  * for each team whose hero id is non-zero, and collects them per team in SpDrawProbs. The static
  * getters take a 1-based team number, turn it into an index, and then roll over, sort or read that
- * team's list. Load must run first.
+ * team's list. A roll gives either one hero or a batch that can guarantee a number of heroes of a
+ * minimum rank. Load must run first.
  */
 using System;
 using System.IO.Compression;
@@ -49,16 +50,27 @@
         {
             // Team numbers are 1-based: team 1 reads SpDrawProbs[0].
             bOddsTeam--;
-            uint cid = 0;
-            List<SpDrawProb> ProbList = new List<SpDrawProb>();
-            ProbList = _SPDRAWODDSDATA_.SpDrawProbs[bOddsTeam];
-
-            if (ProbList == null || ProbList.Count == 0)
-            {
-                return cid;
-            }
-
+            SpDrawProb pResult = RollDrawProb(_SPDRAWODDSDATA_.SpDrawProbs[bOddsTeam]);
+
+            if (pResult == null)
+            {
+                return 0;
+            }
+
+            return pResult.uHeroID;
+        }
+
+        /// <summary>
+        /// Sums the weights of the list. A null or empty list sums to 0.
+        /// </summary>
+        private static int GetTotalProb(List<SpDrawProb> ProbList)
+        {
             int nTotalCount = 0;
+            if (ProbList == null)
+            {
+                return nTotalCount;
+            }
+
             foreach (var P in ProbList)
             {
                 if (P == null)
@@ -69,9 +81,19 @@
                 nTotalCount += P.nProb;
             }
 
+            return nTotalCount;
+        }
+
+        /// <summary>
+        /// Weighted roll over any list of entries, be it a whole team or a part of one. Returns
+        /// null when the list is empty or its weights sum to 0.
+        /// </summary>
+        private static SpDrawProb RollDrawProb(List<SpDrawProb> ProbList)
+        {
+            int nTotalCount = GetTotalProb(ProbList);
             if (nTotalCount == 0)
             {
-                return cid;
+                return null;
             }
 
             int nRandom = Utility.GetRandomInt(0, nTotalCount - 1);
@@ -86,12 +108,12 @@
                 nReadIndex += pDraw.nProb;
                 if (nRandom < nReadIndex)
                 {
-                    cid = (uint)i;
-                    break;
-                }
-            }
-
-            return ProbList[(int)cid].uHeroID;
+                    return pDraw;
+                }
+            }
+
+            // No entry was hit: fall back to the first one.
+            return ProbList[0];
         }
 
         /// <summary>
@@ -140,6 +162,51 @@
         }
 
         /// <summary>
+        /// Draws nCount heroes in one batch, at least nMinRankCount of them of rank nMinRank or
+        /// higher, and returns their ids in the order drawn. Draws use the team's normal odds until
+        /// the draws left only just cover the heroes still owed; from then on only heroes of
+        /// sufficient rank are rolled, by their own weights. Example: 10 draws with 1 owed force
+        /// the tenth draw only if the first nine brought no such hero.
+        /// An nMinRankCount of 0 gives a plain batch. Returns null when the team has nothing to
+        /// draw, nCount is not positive, or the guarantee cannot be kept.
+        /// </summary>
+        public static System.Collections.Generic.List<uint> GetDrawCardHeroIDs(byte bOddsTeam, int nCount, int nMinRank, int nMinRankCount)
+        {
+            bOddsTeam--;
+            List<SpDrawProb> ProbList = _SPDRAWODDSDATA_.SpDrawProbs[bOddsTeam];
+
+            if (nCount <= 0 || nMinRankCount > nCount || GetTotalProb(ProbList) == 0)
+            {
+                return null;
+            }
+
+            List<SpDrawProb> RankList = null;
+            if (nMinRankCount > 0)
+            {
+                RankList = ProbList.Where(P => P != null && P.GetRank() >= nMinRank).ToList();
+                if (GetTotalProb(RankList) == 0)
+                {
+                    return null;
+                }
+            }
+
+            List<uint> Result = new List<uint>();
+            int nOwed = nMinRankCount;
+            for (int i = 0; i < nCount; i++)
+            {
+                // Every draw left is needed to keep the guarantee.
+                bool bForced = nOwed > 0 && nOwed >= nCount - i;
+                SpDrawProb pDraw = RollDrawProb(bForced ? RankList : ProbList);
+                if (nOwed > 0 && pDraw.GetRank() >= nMinRank)
+                {
+                    nOwed--;
+                }
+                Result.Add(pDraw.uHeroID);
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Sums the team's weights by hero rank into ten buckets, with rank r at index r - 1. Two
         /// rank-3 heroes with weights 50 and 20 give 70 at index 2. Ranks must lie in 1..10, and
         /// every hero id must resolve in the hero table.
@@ -161,8 +228,7 @@
                 if (Prob == null)
                     continue;
 
-                _HERODATA_ HeroData = _GAMEDATA_<_HERODATA_>.GetData(Prob.uHeroID);
-                nRank[HeroData.cRank - 1] += Prob.nProb;
+                nRank[Prob.GetRank() - 1] += Prob.nProb;
             }
             return nRank.ToList();
         }
@@ -230,5 +296,15 @@
             nPickUp = aDraw.nPickups[i];
             nIndex = tIndex;
         }
+
+        /// <summary>
+        /// Reads the hero's rank from the hero table at call time, so that table must be loaded and
+        /// must hold the hero id.
+        /// </summary>
+        public int GetRank()
+        {
+            _HERODATA_ HeroData = _GAMEDATA_<_HERODATA_>.GetData(uHeroID);
+            return (int)HeroData.cRank;
+        }
     }
 }
